The allocation warehouse, carrier and contact card searches in the split shipping dialog can leave wrong entries in their lists. Asking for more contact cards repeats the cards already listed and still reports that the page had results. An answer that arrives after the user has typed something else is shown anyway, and a later page throws if no list has been loaded yet. Each list should hold only results of its latest search, without repeated contact cards. Asking for more contact cards should report false once nothing new comes back. First-page results stay as they are.

The three search methods, SearchAllocationWarehouses, SearchCarriersByName and SearchCustomerContactCards, follow the same steps. Each awaits its service, then looks at filter.Skip. With Skip 0 it wraps the answer in a new ObservableRangeCollection, and with any other Skip it calls AddRange on the existing collection. It then returns whether the answer held any items. Nothing in these steps checks whether the answer still belongs to what the user is searching for.

The contact card search has a fault that needs no unusual timing. Its CustomerContactCardFilter is filled with Phone, ShipOrder, CustomerId and Name, and the Skip of the incoming filter is never passed on. A request for a later page therefore asks the service the same question as the first page. The answer is then appended, although its cards are most likely in the list already.

Take a customer whose search gives cards with Ids 11, 12 and 13. The Skip 0 call lists three cards and returns true. A call with Skip 3 sends the same filter, receives the same three cards and appends them, so the list holds six entries, and the method returns true again. If the search box treats true as a sign that more may follow, which it probably does, it keeps asking and the list grows by three each time.

The second fault is one of ordering. Suppose a carrier request for "No" with Skip 20 is still running when the user types "Nor", and the Skip 0 answer for "Nor" arrives first. The list is replaced with the "Nor" carriers, and then the late "No" page is appended to it. Two overlapping Skip 0 requests are worse, because whichever answer arrives last becomes the whole list. Whether AsyncDelegateCommand lets two executions overlap still has to be checked, but these methods should not depend on that.

The third fault is that a later page assumes a list exists. AllocationWarehouses, Carriers and ContactCardModels are assigned only in the Skip 0 branch, so a non-zero Skip before the first successful search calls AddRange on null. A first search that fails and is followed by a request for more is enough to get there. The items that did arrive are lost behind a NullReferenceException.

All three faults come from the same decision, namely how an answer is applied to a list, and that decision is written out three times. Correcting each copy separately would need the same bookkeeping in three places. I prefer one private generic helper, LookupPager, with one instance per list. The search methods then only describe their request, and the helper decides what happens to the answer.

To recognise a late answer, the helper keeps a counter that goes up with every Skip 0 request. Each request remembers the counter value it was sent under, and an answer is applied only if that value is still current. Comparing search texts would be weaker, because a user can type "No", then "Nor", then "No" again, and the first and third searches would look identical. In the carrier example, the Skip 20 request remembers 1, the "Nor" search raises the counter to 2, and the late page is ignored.

The helper also decides whether a request is a first page before it awaits anything. Today filter.Skip is read after the await, so a filter object that is reused and changed while the request runs would make a first page look like a later one. Reading the value up front removes that dependency at no cost.

For contact cards, the helper records the Ids of the listed cards and appends only cards whose Id is new. In the example above, the second request finds 11, 12 and 13 already recorded, leaves the list at three entries and returns false. I considered passing Skip through CustomerContactCardFilter, but whether that filter supports paging would have to be checked first. If the service cuts off long answers by itself, the cards beyond the cut stay out of reach, as they do today.

Warehouses and carriers get no Id comparison. They build their request with filter.GetNameFilter(), which probably carries the paging values, so their later pages should already differ. Nothing in these methods shows them repeating entries, so dropping any there would be a change without a reason. The Id selector is therefore optional, and only the contact card list supplies one. The first page is never filtered, not even for contact cards, so its content stays exactly what the service returns.

One ordering case remains inside a single search: a later page can arrive before the first page of the same search. Appending it to the list on screen would mix it with the previous search, and the first page would then replace that list and lose it. The helper keeps such items aside and adds them once the first page is shown. If the first page fails, they wait until the next Skip 0 request clears them. Later pages among themselves are still added in the order in which they arrive.

The returned value changes in only one situation that matters to the search box. A later contact card page that brings nothing new now reports false instead of true. An ignored answer still reports whether it held items, because it says nothing about the current list. A later page with no list and no pending first page now creates the list from its items and returns true. Without a customer, the contact card search still returns true and touches nothing.

The view model is registered and resolved by type, so I leave the constructor parameters alone and build the three helpers in the constructor body. They read and assign the lists through the existing properties, so RaisePropertyChanged still fires whenever a list is replaced. The helper uses no locking. It relies on the continuations running on the UI thread, which the bound collections already require. The comments on the list properties and in the header need to describe the new rules, since a list is no longer created by a Skip 0 search alone.

Tests should control when each service call completes. One should finish two Skip 0 searches in reverse order and expect the later search to win, and another should finish an outdated later page after a new first page and expect no extra entries. A repeated contact card page should leave the count unchanged and return false, while a page with one known and one new Id should add only the new card. Two more cases are worth pinning down: a later page with no list, and a later page that arrives before its own first page.

@@ -4,9 +4,10 @@
  * view params, defaults the allocation warehouse to the sale order's warehouse and builds one
  * action-type entry per enum value. Most bound properties read and write Model directly, so Model
  * must exist before the view binds; RaisePropertiesChanged refreshes them afterwards. The
- * warehouse, carrier and contact-card searches share a paging pattern: Skip 0 replaces the list,
- * any other Skip appends. Save copies the selected contact card into Model through the mapper and
- * closes the window with Model as its result.
+ * warehouse, carrier and contact-card searches load their lists through LookupPager: Skip 0 starts
+ * a new search and replaces the list, any other Skip appends, and answers to an outdated search are
+ * ignored. Save copies the selected contact card into Model through the mapper and closes the
+ * window with Model as its result.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -58,6 +59,13 @@
     private CustomerContactCardShortModel _selectedContactCardModel;
     private ObservableRangeCollection<WarehouseDto> _allocationWarehouses;
     private ObservableRangeCollection<CarrierDto> _carriers;
+
+    /// <summary>
+    /// One pager per lookup list, because each list has its own current search.
+    /// </summary>
+    private readonly LookupPager<WarehouseDto> _allocationWarehousePager;
+    private readonly LookupPager<CarrierDto> _carrierPager;
+    private readonly LookupPager<CustomerContactCardShortModel> _contactCardPager;
     #endregion
 
     #region Constructors
@@ -78,6 +86,18 @@
         _carrierService = carrierService;
         _customerService = customerService;
         _customerMapper = customerMapper;
+
+        _allocationWarehousePager = new LookupPager<WarehouseDto>(
+            () => AllocationWarehouses,
+            items => AllocationWarehouses = items);
+        _carrierPager = new LookupPager<CarrierDto>(
+            () => Carriers,
+            items => Carriers = items);
+        // The contact card request carries no Skip, so repeated cards are recognised by Id.
+        _contactCardPager = new LookupPager<CustomerContactCardShortModel>(
+            () => ContactCardModels,
+            items => ContactCardModels = items,
+            card => card.Id);
     }
     #endregion
 
@@ -174,6 +194,9 @@
         }
     }
 
+    /// <summary>
+    /// Holds results of the latest warehouse search only; null until a search has been answered.
+    /// </summary>
     public ObservableRangeCollection<WarehouseDto> AllocationWarehouses
     {
         get => _allocationWarehouses;
@@ -197,6 +220,9 @@
         }
     }
 
+    /// <summary>
+    /// Holds results of the latest carrier search only; null until a search has been answered.
+    /// </summary>
     public ObservableRangeCollection<CarrierDto> Carriers
     {
         get => _carriers;
@@ -218,7 +244,7 @@
     }
 
     /// <summary>
-    /// Created only by a Skip 0 search; later pages append to this instance.
+    /// Replaced by every Skip 0 search; later pages append only the cards that are not listed yet.
     /// </summary>
     public ObservableRangeCollection<CustomerContactCardShortModel> ContactCardModels
     {
@@ -326,40 +352,19 @@
     #endregion
 
     #region Private Methods
-    private async Task<bool> SearchAllocationWarehouses(SearchFilterModel filter)
-    {
-        var allocationWarehouses = await _warehouseService.Search(filter.GetNameFilter());
-
-        // Skip 0 starts a new list, e.g. for new search text; a later page appends, which needs an
-        // earlier Skip 0 call, since the collection is created only there.
-        if (filter.Skip == 0)
-        {
-            AllocationWarehouses = new ObservableRangeCollection<WarehouseDto>(allocationWarehouses);
-        }
-        else
-        {
-            AllocationWarehouses.AddRange(allocationWarehouses);
-        }
-
-        // Reports whether this page held any items.
-        return allocationWarehouses.Any();
-    }
-
-    private async Task<bool> SearchCarriersByName(SearchFilterModel filter)
+    private Task<bool> SearchAllocationWarehouses(SearchFilterModel filter)
+    {
+        return _allocationWarehousePager.Load(
+            filter,
+            async () => await _warehouseService.Search(filter.GetNameFilter()));
+    }
+
+    private Task<bool> SearchCarriersByName(SearchFilterModel filter)
     {
         // Only the name filter is passed; the second argument is null.
-        var carriers = await _carrierService.Search(filter.GetNameFilter(), null);
-
-        if (filter.Skip == 0)
-        {
-            Carriers = new ObservableRangeCollection<CarrierDto>(carriers);
-        }
-        else
-        {
-            Carriers.AddRange(carriers);
-        }
-
-        return carriers.Any();
+        return _carrierPager.Load(
+            filter,
+            async () => await _carrierService.Search(filter.GetNameFilter(), null));
     }
 
     private async Task<bool> SearchCustomerContactCards(SearchFilterModel filter)
@@ -372,24 +377,15 @@
 
         // Limits the search to the order's customer and to cards flagged for phone and ship order,
         // matched by the typed text.
-        var contactCards = await _customerService.SearchShortContactCards(new CustomerContactCardFilter
-        {
-            Phone = true,
-            ShipOrder = true,
-            CustomerId = Model.CustomerId.Value,
-            Name = filter.Search
-        });
-
-        if (filter.Skip == 0)
-        {
-            ContactCardModels = new ObservableRangeCollection<CustomerContactCardShortModel>(contactCards);
-        }
-        else
-        {
-            ContactCardModels.AddRange(contactCards);
-        }
-
-        return contactCards.Any();
+        return await _contactCardPager.Load(
+            filter,
+            async () => await _customerService.SearchShortContactCards(new CustomerContactCardFilter
+            {
+                Phone = true,
+                ShipOrder = true,
+                CustomerId = Model.CustomerId.Value,
+                Name = filter.Search
+            }));
     }
 
     /// <summary>
@@ -429,4 +425,114 @@
         return true;
     }
     #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// Loads the pages of one lookup list and lets only answers to the latest search reach it. Skip 0
+    /// starts a search; a later page belongs to the search that is current when it is requested.
+    /// </summary>
+    private sealed class LookupPager<TItem>
+    {
+        private readonly Func<ObservableRangeCollection<TItem>> _getItems;
+        private readonly Action<ObservableRangeCollection<TItem>> _setItems;
+        /// <summary>
+        /// Null when later pages are appended without looking for repeated items.
+        /// </summary>
+        private readonly Func<TItem, long?> _getId;
+        private readonly HashSet<long?> _listedIds = new();
+        /// <summary>
+        /// Items of later pages that arrived before the first page of the same search.
+        /// </summary>
+        private readonly List<TItem> _earlyItems = new();
+        private int _currentSearch;
+        private bool _isFirstPagePending;
+
+        public LookupPager(
+            Func<ObservableRangeCollection<TItem>> getItems,
+            Action<ObservableRangeCollection<TItem>> setItems,
+            Func<TItem, long?> getId = null)
+        {
+            _getItems = getItems;
+            _setItems = setItems;
+            _getId = getId;
+        }
+
+        public async Task<bool> Load(SearchFilterModel filter, Func<Task<IEnumerable<TItem>>> requestPage)
+        {
+            // Read before the request, so a filter changed in the meantime has no effect here.
+            var isFirstPage = filter.Skip == 0;
+
+            if (isFirstPage)
+            {
+                _currentSearch++;
+                _isFirstPagePending = true;
+                _earlyItems.Clear();
+            }
+
+            var search = _currentSearch;
+            var page = (await requestPage()).ToList();
+
+            // A newer search has started, so this answer must not touch the list.
+            if (search != _currentSearch)
+            {
+                return page.Any();
+            }
+
+            return isFirstPage ? ShowFirstPage(page) : AppendPage(page);
+        }
+
+        private bool ShowFirstPage(List<TItem> page)
+        {
+            _isFirstPagePending = false;
+            _listedIds.Clear();
+
+            if (_getId != null)
+            {
+                _listedIds.UnionWith(page.Select(_getId));
+            }
+
+            _setItems(new ObservableRangeCollection<TItem>(page));
+
+            AppendPage(_earlyItems.ToList());
+            _earlyItems.Clear();
+
+            return page.Any();
+        }
+
+        /// <summary>
+        /// Returns false when the page brings nothing that is not listed yet.
+        /// </summary>
+        private bool AppendPage(List<TItem> page)
+        {
+            if (_isFirstPagePending)
+            {
+                _earlyItems.AddRange(page);
+
+                return page.Any();
+            }
+
+            var newItems = _getId == null
+                ? page
+                : page.Where(x => _listedIds.Add(_getId(x))).ToList();
+
+            if (!newItems.Any())
+            {
+                return false;
+            }
+
+            var items = _getItems();
+
+            if (items == null)
+            {
+                _setItems(new ObservableRangeCollection<TItem>(newItems));
+            }
+            else
+            {
+                items.AddRange(newItems);
+            }
+
+            return true;
+        }
+    }
+    #endregion
 }
